Building the table map for a class that does not fit fails with unhelpful errors, or quietly produces a broken map. A type that does not derive from Component ends in a NullReferenceException, and Component itself ends in "Stack empty". A property that a subclass overrides or redeclares with `new` is mapped twice, so the same column appears twice in generated SQL. A `[Key]` on a property that can never be a column is dropped silently, and the failure only shows up later as an index error. Each of these cases should be handled when the map is built: reject bad input with a message that names the class, and map each property name once.

The constructor climbs from the given type to Component, pushing each class onto a stack, and names the table after the top of the stack. The loop has only one exit, when `t` equals `typeof(Component)`. For a type outside the hierarchy, such as `string`, it pushes `string`, then `object`, then `null`, and then evaluates `null.BaseType`, which throws a NullReferenceException that says nothing about the mistake. For `typeof(Component)` the loop never runs, and `types.Peek()` throws InvalidOperationException ("Stack empty"). Both are caller errors, so I want an ArgumentException for parameter `type` that names the class. I check inside the loop for `t == null` before pushing, and check for an empty stack after the loop. That keeps the single climb instead of running a separate `IsSubclassOf` test first.

The subtler gap is in the property scan. Each class in the chain is read with `DeclaredOnly`, which is right for ordering base columns before derived ones. It also means an `override` or a `new` redeclaration appears once for the base class and once again for the subclass. Take `Item : Component` with `[Key] int Id` and `virtual string Name`, and `SpecialItem : Item` with `override string Name`. Today the map for SpecialItem has Columns Id, Name, Name. The UPDATE that Component builds from `map.Columns` would list `Name=@p0,Name=@p1`, and INSERT would name the column twice. `Find("Name")` quietly returns the base declaration.

I want the most derived declaration to win and to take the place of the one it hides. So before classifying a property, I remove any earlier entry with the same name from Columns, Keys and Collections, and remember where it stood. The replacement goes back at that index, or is appended if nothing was hidden. Keeping the position matters. `RefKey` is the last key, `AutoKey` looks at `Keys[0]`, and `BackRef` returns the first matching reference column. None of those should shift just because a subclass tightens a property. With the new lines, SpecialItem maps to Id, Name, and Name is SpecialItem's override. Simply skipping names already seen would be shorter, but it keeps the base PropertyInfo, and a `new` redeclaration with a different type would then be ignored.

Key attributes need care across that replacement. `IsDefined(..., true)` does not carry a property attribute through to an override or a `new` member. A subclass that redeclares its key would therefore lose the key, and `AutoKey` would turn false. So a property counts as a key when it carries `[Key]` itself or when the property it hides was a key.

That brings up the last case. A `[Key]` on something that never lands in Columns, such as a getter-only property, a collection, or a property of some non-component class type, is dropped today. The first `map.Keys[0]` access then fails far from the cause. After classifying each property I check whether it is a key but not in Columns, and throw an ArgumentException naming `Type.Property`. This also catches a base key hidden by a redeclaration that cannot be a column.

The removal and re-placement are small list operations used three times each, so I put them in two private static helpers near `BackRef`. Nothing public changes. `Of`, `Find`, `BackRef`, `AutoKey`, `RefKey` and the list fields keep their meaning for classes that map cleanly today. Those are classes without repeated names and with every key a settable column, and they get exactly the same lists in the same order. If the constructor throws, `Of` stores nothing in `m_Maps`, so a bad type keeps failing the same way instead of caching a half-built map.

Edge cases I have considered: a property with no public getter is still skipped before any unmapping, so it neither hides nor is hidden, as before. Index order stays valid because each removal is followed by at most one insert into the same list. The class comment gains a sentence about redeclared properties so it stays true.

Tests should pin these down. `Of(typeof(string))` and `Of(typeof(Component))` throw ArgumentException. An override of a column yields exactly one column of that name, at the base position, whose `DeclaringType` is the subclass. A `new` redeclaration of the key without its own `[Key]` still gives `AutoKey` true. `[Key]` on a getter-only property throws when the map is built.

@@ -17,7 +17,8 @@
 	/// How a component class maps to its table, read once by reflection: the table is named
 	/// after the class right below Component; a scalar property with a setter is a column of the
 	/// same name; a property holding another component is a column with that component's key;
-	/// a collection property is the child rows that point back at the component.
+	/// a collection property is the child rows that point back at the component. A property a
+	/// subclass overrides or redeclares takes the place of the one it hides, keeping its key mark.
 	/// </summary>
 	internal sealed class ClassMap
 	{
@@ -37,7 +38,13 @@
 			Type = type;
 			Stack<Type> types = new Stack<Type>();
 			for (Type t = type; t != typeof(Component); t = t.BaseType)
+			{
+				if (t == null)
+					throw new ArgumentException(type.Name + " does not derive from Component.", "type");
 				types.Push(t);
+			}
+			if (types.Count == 0)
+				throw new ArgumentException("Component has no table of its own.", "type");
 			Table = types.Peek().Name;
 			foreach (Type t in types)
 			{
@@ -45,14 +52,20 @@
 				{
 					if (p.GetGetMethod() == null || p.GetIndexParameters().Length > 0)
 						continue;
+					int column = Unmap(Columns, p.Name);
+					int key = Unmap(Keys, p.Name);
+					int collection = Unmap(Collections, p.Name);
+					bool isKey = key >= 0 || p.IsDefined(typeof(KeyAttribute), true);
 					if (typeof(IComponentCollection).IsAssignableFrom(p.PropertyType))
-						Collections.Add(p);
+						Place(Collections, collection, p);
 					else if (p.GetSetMethod() != null && (IsScalar(p.PropertyType) || typeof(Component).IsAssignableFrom(Component.ClassOf(p.PropertyType))))
 					{
-						Columns.Add(p);
-						if (p.IsDefined(typeof(KeyAttribute), true))
-							Keys.Add(p);
+						Place(Columns, column, p);
+						if (isKey)
+							Place(Keys, key, p);
 					}
+					if (isKey && !Columns.Contains(p))
+						throw new ArgumentException(type.Name + "." + p.Name + " is marked as a key but is not a column.", "type");
 				}
 			}
 		}
@@ -106,6 +119,29 @@
 		{
 			return Columns.Find(p => !IsScalar(p.PropertyType) && p.PropertyType.IsAssignableFrom(parent));
 		}
+
+		/// <summary>
+		/// Drops a base class property of the given name that a subclass hides, returning where it
+		/// stood in the list, or -1 when there was none.
+		/// </summary>
+		private static int Unmap(List<PropertyInfo> list, string name)
+		{
+			int index = list.FindIndex(q => q.Name == name);
+			if (index >= 0)
+				list.RemoveAt(index);
+			return index;
+		}
+
+		/// <summary>
+		/// Puts the property where the one it hides stood, or at the end when it hides none.
+		/// </summary>
+		private static void Place(List<PropertyInfo> list, int index, PropertyInfo p)
+		{
+			if (index >= 0)
+				list.Insert(index, p);
+			else
+				list.Add(p);
+		}
 		#endregion
 	}
 }
